The achievement table gives no way to check all of its rows at once. Each row can validate itself, but a caller has to write its own loop to find the bad ones. That matters most after event rows are merged into the table. I want one call that reports which achievement keys hold invalid data.

Today each Row has a public Validate that runs the category check and then the field-type check, and returns false at the first failure. The table class itself only offers the singleton and a typed indexer that casts the stored value to Row. A maintainer who wants to know whether the loaded data is sound has to enumerate the table, cast every value and call Validate by hand. Elsewhere the table is enumerated as KeyValuePair<long, object>, and event rows are written into it with SetValue, so rows can change after load. A table-wide check belongs with the table, not repeated in each caller.

I will add a method on CT_AchievementInfos that walks the table the same way those callers do and collects the keys of failing rows. I return keys rather than a single bool because the whole point is to locate bad data. I return keys rather than rows because rows that fail may not even be Row instances. I use an `as` cast instead of going through the indexer. The indexer casts directly and would throw InvalidCastException on a foreign value, and a checking method should not abort halfway through. A value that is null or not a Row is therefore reported as invalid alongside rows whose Validate returns false. Enumerating the class with KeyValuePair<long, object> needs System.Collections.Generic, so that import is part of the work.

Nothing else changes. Validate, ValidateFieldType and the indexer keep their behaviour. The method only reads the table and never removes anything, and the list keeps the enumeration order of the table, which is probably the insertion order of the underlying store in CT_Base. A test should pin down several cases. A valid row is not listed. A RandBoxCount row with category Ordinary is listed. A CardCount row whose ID is 0 is listed. A non-Row value is listed without throwing.

For example, take a table holding key 10 as a DungeonClearCount row, plus key 20 as a RandBoxCount row marked Daily with an empty TargetType. Today no single call says anything about it. With the new method the result is a list containing only 20. Row 10 passes both switches. Row 20 passes the category check but fails the TargetType check.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static Table.Enumerations;
 using Mosframe;
 
@@ -243,5 +244,24 @@
 		{
 			get { return (Row)base[Key]; }
 		}
+
+		/// <summary>
+		/// Runs Validate on every row and returns the keys of the rows that fail it, in
+		/// enumeration order. A stored value that is null or not a Row is reported as well,
+		/// instead of throwing as the indexer would.
+		/// </summary>
+		public List<long> GetInvalidKeys ()
+		{
+			List<long> invalidKeys = new List<long> ();
+			foreach (KeyValuePair<long, object> Pair in this)
+			{
+				Row row = Pair.Value as Row;
+				if (row == null || !row.Validate ())
+				{
+					invalidKeys.Add (Pair.Key);
+				}
+			}
+			return invalidKeys;
+		}
 	}
 }
